Find/replace in the apply-to-all step cannot delete text. Verification treats an empty replacement as missing. SetState ignores a blank replacement, so a fresh step fails, while a step that already has a replacement silently keeps the old one. Replacing underscores with a space fails the same way.

An empty or whitespace replacement should be accepted by both and used exactly as given. A replacement that was never supplied should remain an error, and leaving it out of the state should still keep the earlier value. SetState failures should say which value is missing and mention that an empty replacement deletes matches.

The find/replace option needs two texts, and the present code holds both to the same standard. Verify adds its error when either FindString or ReplaceString is null or empty, and the comment above that condition admits the consequence: find/replace cannot be used to delete text. An empty search text is meaningless, but an empty replacement is the usual way of asking for matches to be removed. The two values deserve different rules.

SetState is stricter still. It copies ReplaceString from the incoming state only when the text is not blank, and later fails if the stored ReplaceString is null, empty or whitespace. So a single space is refused as well, although Verify accepts it. The worse half is the copy. Because a blank value is skipped rather than rejected, a step that already holds a replacement passes the later check with the old text, and the client is never told that what it sent was dropped.

Take a step whose ReplaceString is "x" and a state with FindReplaceString true, FindString "_" and ReplaceString " ". Today the blank test skips the assignment, "x" stays, and the find/replace check passes, so underscores would turn into "x" instead of spaces. On a fresh step the same state leaves ReplaceString null and returns the failure asking for both values. With the new condition the space is stored in both cases and the check passes. Similarly, a step with FindString "-" and ReplaceString "" gets an error from Verify now and gets none from this condition afterwards.

The distinction I want is between null and everything else. Null means nobody supplied a replacement; an empty string means somebody supplied an empty one. Verify therefore keeps IsNullOrEmpty for FindString and only compares ReplaceString with null. Its existing message about providing both values remains apt, since an empty string does count as provided under this rule. I could drop the ReplaceString test altogether and treat null as empty, but then a half-configured step would quietly delete data, which is a poor result for a forgotten setting. A separate delete flag would be another route, but it would probably need a matching member in the state type and in the settings controls, for something an empty replacement already expresses.

In SetState the assignment becomes a null test, so a state that omits ReplaceString, or sends it as JSON null, keeps the earlier value as it does now. This relies on the state type leaving ReplaceString null when the key is absent; that is probably so, but it should be checked, because a default of "" would make omission clear the value. One effect is deliberate: a client that sends "" now clears the stored replacement, even when FindReplaceString is false. FindString keeps its non-blank rule, and the comment covering the three text options has to stop claiming that ReplaceString follows it.

The later check in SetState splits in two, because the values no longer share a rule. A blank FindString is reported first, with a message naming only that value. A null ReplaceString gets its own message, and its details tell the client that an empty string deletes every match. Both keep the ValidationError name and the Properties error type, so only the wording differs for a client that branches on those. If both are missing, the client hears about FindString first, which is acceptable since each answer is specific.

On the callers' side, AtlDataflowBuilder fills ReplaceString from a ToString call, so it can hand over an empty string without any change there. The settings controls may have their own checks that still refuse an empty box, and that needs a look. I also want to confirm that saving a flow preserves an empty string rather than bringing it back as null, because Verify would then report the step again after reloading. The replacement itself should need no work, since both String.Replace and Regex.Replace accept an empty replacement.

Tests should pin down Verify with ReplaceString null, "" and " ", expecting an error only for null, and with an empty FindString still failing. For SetState they should cover "" and " " replacing an earlier "x", an omitted key keeping "x", an omitted key on a fresh step failing with the ReplaceString message, and a blank FindString failing with its own. One run deleting "-" from "555-0100" and expecting "5550100" in each search mode would tie the settings to the result.

@@ -76,6 +76,10 @@
         public bool IsFindCaseSensitive { get ; set ; }
         public bool FindReplaceString { get; set; }
         public string? FindString { get; set; }
+        /// <summary>
+        /// Text put in place of each match. An empty string deletes the matches; null means that no
+        /// replacement was ever supplied and is reported as an error when find/replace is on.
+        /// </summary>
         public string? ReplaceString { get; set; }
 
         /// <summary>
@@ -139,9 +143,9 @@
 
             if (FindReplaceString)
             {
-                // An empty replacement string counts as missing here, so find/replace cannot be
-                // used to delete text.
-                if (string.IsNullOrEmpty(FindString) || string.IsNullOrEmpty(ReplaceString))
+                // An empty replacement string is valid and deletes the matches; only a replacement
+                // that was never supplied counts as missing.
+                if (string.IsNullOrEmpty(FindString) || ReplaceString == null)
                 {
                     verifier.AddError(Name,Messages.WhenFindAndReplaceOptionIsSelectedFindAndReplaceValuesMustBeProvided.Text);
                 }
@@ -296,8 +300,8 @@
                 }
 
                 RunExpressionOnAllFields = actionState.RunExpressionOnAllFields;
-                // Expression, FindString and ReplaceString are only replaced when non-blank, so
-                // earlier values persist if the state omits them.
+                // Expression and FindString are only replaced when non-blank, so earlier values
+                // persist if the state omits them.
                 if (!string.IsNullOrWhiteSpace(actionState.Expression))
                 {
                     Expression = actionState.Expression;
@@ -308,7 +312,9 @@
                 {
                     FindString = actionState.FindString;
                 }
-                if (!string.IsNullOrWhiteSpace(actionState.ReplaceString))
+                // A blank replacement is meaningful: empty deletes the matches and whitespace is
+                // inserted as given. Only an omitted value keeps the earlier one.
+                if (actionState.ReplaceString != null)
                 {
                     ReplaceString = actionState.ReplaceString;
                 }
@@ -336,15 +342,28 @@
 
                 if (FindReplaceString)
                 {
-                    // This check rejects whitespace-only values, which is stricter than Verify,
-                    // which accepts them as long as they are non-empty.
-                    if (string.IsNullOrWhiteSpace(FindString) || string.IsNullOrWhiteSpace(ReplaceString))
+                    // This check rejects a whitespace-only FindString, which is stricter than
+                    // Verify, which accepts it as long as it is non-empty.
+                    if (string.IsNullOrWhiteSpace(FindString))
                     {
                         return McpSetStateResponse.CreateFailure(
                             new { 
                                 error = "ValidationError",
-                                message = "When FindReplaceString is true, both FindString and ReplaceString must be provided.",
-                                details = "Please provide values for both FindString and ReplaceString."
+                                message = "When FindReplaceString is true, FindString must be provided.",
+                                details = "Please provide the text to search for in FindString."
+                            },
+                            McpStateErrorType.Properties
+                        );
+                    }
+
+                    // As in Verify, an empty or whitespace replacement is accepted.
+                    if (ReplaceString == null)
+                    {
+                        return McpSetStateResponse.CreateFailure(
+                            new { 
+                                error = "ValidationError",
+                                message = "When FindReplaceString is true, ReplaceString must be provided.",
+                                details = "Please provide the replacement text in ReplaceString. Use an empty string to delete every match."
                             },
                             McpStateErrorType.Properties
                         );
